Swapping the header's user data view leaves the header out of step with itself. If the rank popup is opening when the view is swapped, the popup shuts but is remembered as open, its next-rank content appears on its own, and the player's next tap does nothing visible. The incoming view, including the default one when it is restored, also keeps old user values and an old clock until the next header refresh. After a swap in either direction the rank popup should be closed and open on the next tap, and a displayed header should show current data and time at once.

The rank popup's state lives in isViewNextInfo, and the only code that writes it after initialisation is the finish callback that OnRankInfo installs on twScaleBack. That callback does not know which way the tween has just played. It looks at the flag and flips it: false becomes true and objNextExp is shown, true becomes false. This holds only while every play of that tween comes from OnRankInfo, where the direction is always the opposite of the flag.

LoadUserParamView breaks that assumption. Before loading the new view it calls Play(false) on twScaleFrame and twScaleBack directly, and it touches neither the flag nor the callback. The callback left by the last tap is still attached, so whenever the reverse play finishes it flips the flag, whatever the flag says at that moment.

Take a concrete sequence. The popup is closed, so isViewNextInfo is false. The player taps, both tweens play forward, and before they finish a view is loaded, which plays them in reverse. When twScaleBack finishes, the callback reads false, sets the flag to true and activates objNextExp, although the popup has just shrunk shut. On the next tap OnRankInfo sees true, hides the content and plays in reverse a popup that is already closed. Nothing useful happens on screen, and only the tap after that opens it.

The same inversion probably happens when the popup is at rest and closed but has been used before, because the tween component most likely reports a finish even when it is asked to reverse from its start. The third case is a fully open popup at the time of the swap. There the flag does end up false, but objNextExp is never hidden, because only OnRankInfo hides it when closing. The next-rank content stays active after the popup is gone.

The fix for this half is to let the finish callback record the direction that was played instead of deriving it from the old state. I move the play into one method, PlayRankInfo, which takes the wanted direction, hides the content at once when closing, installs a callback that captures that direction, and plays both tweens. SettleRankInfo then sets isViewNextInfo and the visibility of objNextExp to that same value. With the sequence above, the reverse play finishes with isOpen false, the flag stays false, the content stays hidden, and the next tap opens the popup.

I considered simply setting isViewNextInfo to false in LoadUserParamView and leaving the callback alone. That makes things worse: the callback would still run at the end of the reverse play, read false and flip it to true. Clearing the callback before the reverse play would avoid the flip, but then LoadUserParamView would have to repeat the hiding and the flag handling itself, and two places would own the same state. Capturing the direction removes the guess altogether.

Tapping keeps its present behaviour. OnRankInfo still asks for the opposite of the last settled state, so a second tap while the popup is opening still plays forward, and a second tap while it is closing still plays in reverse. I do not want to turn taps during a tween into reversals here, since that is a different interaction. SetOnFinished is already called on every tap, and the toggle could not work if callbacks piled up, so I rely on it replacing the previous callback, as it does now.

The second half concerns what the incoming view displays. UpdateHeader initialises userParamData from Cache.user.param, and only whichever view userParamData points to at that moment gets it. While a loaded view is in use, the default view sits hidden and receives nothing. SetDefaultUserParamView then just makes it active again, so it comes back with the values it had before the swap. The scene manager also restarts stamina recovery through headerCtrl.userParamData, so a restart made while another view is in place does not reach the default view either.

The clock has the same gap, because SetCurrentTime writes to userParamData.lblTime. Suppose the default view last showed 10:05, another view is loaded, and the default is restored at 10:20. Today the restored label still says 10:05 until either the minute timer or a header refresh writes it. A freshly loaded view is in a similar position: apart from whatever ViewWillApper does, nothing there fills its user values or its clock. With the new lines a displayed header writes 10:20 as part of the restore.

For that I pull the part of UpdateHeader that concerns the swappable view into RefreshUserParamView: the initialisation, then, if the header is displayed, LoadPinsImage and SetCurrentTime. UpdateHeader calls it, and so do both swap directions. Calling UpdateHeader itself from the swaps would also work, but it re-initialises CurrecyData and recalculates the rank percentage, and a swap replaces neither. The small consequence is that CurrecyData is now initialised after the images and clock of the other view rather than before them. They are separate views, so I expect no effect from that order.

Placement in the two swap methods matters a little. In LoadUserParamView the refresh comes after ViewWillApper, so the view has been through its own preparation first, and it still comes before the view is handed back, so anything a caller does with the returned view afterwards still wins. In SetDefaultUserParamView the refresh comes last, once the default view is active and the replaced one is destroyed, so clean-up does not depend on the refresh succeeding.

I also close the popup in SetDefaultUserParamView. Loading a view already closes it, while restoring does not, so a popup opened over a loaded view stays open over the default one. Treating both directions alike gives the simple rule that a swap always leaves the popup closed. It is a visible change, but a consistent one, and the callback now handles a reverse play of an already closed popup correctly.

A hidden header keeps its present rule: the values are initialised, but images and clock are not touched. If a view is swapped while the header is hidden and the header is then shown without a refresh, the clock can still wait for the minute timer. That already applies to UpdateHeader today, and widening it would mean loading images for a header nobody sees, so I leave it.

Tests should pin down the state after the tweens settle. Swapping during the opening tween must leave isViewNextInfo false and objNextExp inactive, with one tap opening the popup. Swapping with the popup fully open must hide objNextExp. Swapping after an earlier open and close must not bring the content back. Plain taps must still open and close as before. For the data, changing the cached user values while a loaded view is active and then restoring should show the new values and the current time on the default view, without any call to UpdateHeader in between.

@@ -3,8 +3,9 @@
  * the clock once a minute and the battery gauge. UpdateHeader applies a panel's display option to
  * visibility, back button, title and user data, and tints the top strip by the app clock's hour.
  * The user data view can be swapped for a prefab loaded by path and later restored to the one
- * captured in Awake. OnRankInfo toggles the rank popup through two scale tweens, and a finish
- * callback tracks whether the popup is open.
+ * captured in Awake. Either swap closes the rank popup and refreshes the incoming view from the
+ * cached params. OnRankInfo toggles the rank popup through two scale tweens, and a finish
+ * callback records the direction that was played as the popup's open or closed state.
  */
 using UnityEngine;
 using WelvoTo.NGUI;
@@ -25,6 +26,7 @@
     public SelfAnchorUpdateComponent[] selfAnchorUpdate;
     public UISprite spTopHeader;
 
+    // Settled state of the rank popup. Only SettleRankInfo changes it, when a tween finishes.
     private bool isViewNextInfo = false;         //ランク情報が開かれているか。Falseなら閉じている。
     public GameObject objNextExp;                 //次のランクまでの経験値　リザルト画面のキャラ一覧順序ウィンドウを参考に。
     public TweenScale twScaleFrame;                 //ランク情報のウィンドウ、タップリアクションの有無で変更するためComponent取得。TweenComponentを使用
@@ -89,6 +91,24 @@
     void SetCurrentTime()
     {
         userParamData.lblTime.SetLabel(DateTime.Now.ToShortTimeString());
+    }
+
+    /// <summary>
+    /// 現在使用中のユーザー情報Viewを最新の状態に更新
+    /// </summary>
+    void RefreshUserParamView()
+    {
+        // Only the view in use receives params, so a view that has just been swapped in has to be
+        // brought up to date here. Values are set even when the header is hidden; images and
+        // clock only when it is displayed.
+        userParamData.Init(Cache.user.param);
+
+        if (IsDisplayed())
+        {
+            userParamData.LoadPinsImage();
+
+            SetCurrentTime();
+        }
     }
 
     public void UpdateHeader(PanelDisplayOption pnlOpt)
@@ -150,15 +170,11 @@
     {
         // Both views are re-initialised from cached params even when hidden; images, clock and
         // gauge update only when the header is displayed.
-        userParamData.Init(Cache.user.param);
+        RefreshUserParamView();
         CurrecyData.Init(Cache.user.param);
 
         if (IsDisplayed())
         {
-            userParamData.LoadPinsImage();
-
-            SetCurrentTime();
-
             // 追加　バトルクエストに次のレベルまでの経験値が必要なことが判明したため追記
             UpdateExpGauge();
         }
@@ -276,12 +292,15 @@
             defaultUserParamView.SetActive(false);
             if (userParamData != defaultUserParamView)
                 userParamData.DestroyObj();
-            // Both rank-info scale tweens play in reverse before the swap.
-            twScaleFrame.Play(false);
-            twScaleBack.Play(false);
+            // The rank popup closes before the swap, whether it is open, opening or already
+            // closed.
+            PlayRankInfo(false);
 
             userParamData = Load<UserParamDataView>(path, transform);
             userParamData.ViewWillApper();
+
+            // The new view shows current values at once instead of waiting for UpdateHeader.
+            RefreshUserParamView();
         }
 
         return userParamData;
@@ -295,6 +314,9 @@
 
         currentUserParamViewPath = string.Empty;
 
+        // As in LoadUserParamView, a swap always leaves the rank popup closed.
+        PlayRankInfo(false);
+
         // The old view is held aside so the swap finishes before it is destroyed.
         var destroyTargetView = userParamData;
 
@@ -302,6 +324,9 @@
         userParamData.SetActive(true);
 
         destroyTargetView.DestroyObj();
+
+        // The default view received no params or clock while it was hidden.
+        RefreshUserParamView();
     }
 
     public void OnBack()
@@ -328,36 +353,44 @@
     public void OnRankInfo()
     {
 
+        // A tap asks for the opposite of the last settled state. The flag changes only when a
+        // tween finishes, so tapping again while the popup opens keeps it opening.
+        PlayRankInfo(!isViewNextInfo);
+    }
+
+    /// <summary>
+    /// ランク情報ウィンドウの開閉Tweenを再生する
+    /// </summary>
+    /// <param name="isOpen">Trueなら開く、Falseなら閉じる</param>
+    void PlayRankInfo(bool isOpen)
+    {
         // When closing, the next-rank content hides at once rather than after the tween.
-        if (isViewNextInfo)
+        if (!isOpen)
         {
             UtilComponent.SetActive(objNextExp, false);
         }
 
-
-        // Runs when the back tween finishes and flips isViewNextInfo. When the popup is closed,
-        // the tweens play forward, and on finish the flag turns true and the content appears. The
-        // next tap plays them in reverse, and the flag turns false on finish.
+        // The callback keeps the direction of this play. It must not be derived from
+        // isViewNextInfo, because a view swap can reverse the tweens before they have finished
+        // opening, or play them in reverse while the popup is already closed.
         twScaleBack.SetOnFinished(() =>
         {
-            if (isViewNextInfo == false)
-            {
-
-                //ここで次のランクまでの経験値を表示
-                isViewNextInfo = true;
-
-
-                UtilComponent.SetActive(objNextExp, true);
-            }
-            else
-            {
-                //閉じられます
-                isViewNextInfo = false;
-            }
+            SettleRankInfo(isOpen);
         });
 
-        // The tweens play forward while the popup is closed and in reverse while it is open.
-        twScaleFrame.Play(!isViewNextInfo);
-        twScaleBack.Play(!isViewNextInfo);
+        // The tweens play forward to open the popup and in reverse to close it.
+        twScaleFrame.Play(isOpen);
+        twScaleBack.Play(isOpen);
+    }
+
+    /// <summary>
+    /// 開閉Tweenの完了時に、ランク情報の状態を確定する
+    /// </summary>
+    void SettleRankInfo(bool isOpen)
+    {
+        isViewNextInfo = isOpen;
+
+        //開いた場合のみ、ここで次のランクまでの経験値を表示
+        UtilComponent.SetActive(objNextExp, isOpen);
     }
 }
